When the update download fails, the dialog shows a bare error box and then closes. The user loses the update offer and has to restart the whole check just to try again, even though the failure is often temporary, such as a network hiccup.

After a failed download, the dialog should offer to try again straight away, up to a small fixed limit. Choosing not to retry should close the dialog without any further message. Once the limit is reached, the same error box as today appears and the dialog closes. A download that succeeds must behave exactly as it does now.

Today the update button does three things in a row. Under /check3 it may launch a shell folder for one product id. It creates a DownloadForm and runs it with ShowDialog. If that form's bErr is set, it shows MessageBox_DownloadErr2 and then closes. Every path ends in this.Close(), so a failed download costs the user the whole dialog. The message box has only an OK button, so the user has no way to say "try again". Since this dialog is the one Form1 shows to offer the download, a failure means going back through whatever triggered the check.

The cause is in the structure. The download is a single straight-line step and the error box is the final act, not a decision point. What I want is a loop around the download. After a failure the user is asked whether to retry, and the loop repeats until the download succeeds, the user declines, or a fixed number of attempts is used up.

Unlimited retries would be possible, but I prefer a cap. A user who keeps pressing Retry against a server that is down would otherwise never reach the familiar error box. A small constant, three attempts, keeps the worst case bounded and makes the end state match today's: the same MessageBox_DownloadErr2 text, shown with the same plain MessageBox.Show call, followed by Close. I name the constant in the class rather than hard-coding 3 inside the loop, so the limit has one obvious place to change.

For the retry prompt I reuse the existing MessageBox_DownloadErr2 resource instead of inventing new text, because I only call resources that already exist. I give it Retry/Cancel buttons, this.Text as caption and a warning icon. The caption carries the product name and the staging prefix that Form3_Load builds, so the prompt reads as coming from this dialog. I pass the form as owner because Form3 is TopMost. An unowned message box could end up behind it, while an owned one stays above it. The final error box keeps its current one-argument call, so the end-of-road behaviour does not change.

I move the DownloadForm lifecycle into a small helper that creates the form, shows it, reads bErr after ShowDialog returns, and disposes it in a finally block. The existing comment about ShowDialog blocking and manual disposal moves with it and stays true. Running in a loop, each attempt now gets a fresh DownloadForm, which is probably what the download form expects, since it is only ever used once today. Disposing in finally also means an exception from ShowDialog no longer leaks the form, which matters more once several forms can be created in one click. I keep ShowDialog() without an owner, exactly as now, so the download window opens the same way it does today.

The /check3 explorer launch stays where it is, before the loop. It should happen once per click, not once per attempt, and its comment still holds: a failed launch is ignored and the download still runs.

Declining the retry is a deliberate choice. The loop breaks and the form closes without a second message, because the user has just read the same error text in the retry prompt. Showing it again would be noise. Only when the limit is reached without the user declining does the plain error box appear, as the last word.

With a download that succeeds on the first try, the present lines create one DownloadForm, see bErr false, show nothing and close. The new lines do the same: RunDownload returns true on the first call, the loop body never runs, and Close follows. When every attempt fails, today's code produces one DownloadForm, one error box and a close. The new code produces a DownloadForm, a Retry/Cancel prompt, a second DownloadForm, a second prompt, a third DownloadForm, then the plain error box and a close. If the user picks Cancel at the first prompt, there is exactly one DownloadForm and one prompt, then the close.

The counter starts at 1 and the check is attempt >= MaxDownloadAttempts before asking. So the prompt appears after attempts one and two, and the plain box after attempt three. That is exactly three downloads, not three retries on top of the first one. I also update the header comment, which currently says the button shows an error box and then closes. That is no longer the whole story once retries exist.

A test should pin down four cases. A succeeding download closes with no box. A permanently failing download runs the download form exactly MaxDownloadAttempts times and ends with the plain error box. Cancel at the retry prompt stops after one attempt with no extra box. A failure followed by a success closes quietly after two downloads. The title seen when the form is shown must stay as it is, since nothing in Form3_Load changes.

@@ -1,7 +1,9 @@
 /*
  * Topmost dialog that picks its message from Program.bUpdate and builds its title from the product
- * name, language and staging flags in Program. The update button runs DownloadForm modally, shows
- * an error box when that form sets bErr, and then closes this form; cancel only closes it.
+ * name, language and staging flags in Program. The update button runs DownloadForm modally; when
+ * that form sets bErr the user is offered a retry, up to MaxDownloadAttempts downloads in all. After
+ * the last failed attempt the plain error box is shown. Declining a retry, succeeding or giving up
+ * all close this form; cancel only closes it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,9 @@
 {
     public partial class Form3 : Form
     {
+        // Number of downloads tried in one click before giving up with the plain error box.
+        private const int MaxDownloadAttempts = 3;
+
         public Form3()
         {
             InitializeComponent();
@@ -72,15 +77,20 @@
 
                 }
             }
-            DownloadForm fmDownload = new DownloadForm();
-            // ShowDialog blocks, so bErr is read only after the download form has closed, and a
-            // form shown this way has to be disposed by hand.
-            fmDownload.ShowDialog();
-            if (fmDownload.bErr)
+            int attempt = 1;
+            while (!RunDownload())
             {
-                MessageBox.Show(Properties.Resources.MessageBox_DownloadErr2);
+                if (attempt >= MaxDownloadAttempts)
+                {
+                    MessageBox.Show(Properties.Resources.MessageBox_DownloadErr2);
+                    break;
+                }
+                if (!AskRetry())
+                {
+                    break;
+                }
+                attempt++;
             }
-            fmDownload.Dispose();
             this.Close();
         }
 
@@ -88,5 +98,29 @@
         {
             this.Close();
         }
+
+        private bool RunDownload()
+        {
+            DownloadForm fmDownload = new DownloadForm();
+            try
+            {
+                // ShowDialog blocks, so bErr is read only after the download form has closed, and a
+                // form shown this way has to be disposed by hand.
+                fmDownload.ShowDialog();
+                return !fmDownload.bErr;
+            }
+            finally
+            {
+                fmDownload.Dispose();
+            }
+        }
+
+        private bool AskRetry()
+        {
+            // Owned by this topmost form so the prompt cannot end up behind it.
+            DialogResult answer = MessageBox.Show(this, Properties.Resources.MessageBox_DownloadErr2, this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
     }
 }
